Every additive load these triggers start (the tunnel on start-up, the city and the road signs on entry) only checks whether the scene's root object already exists. That object does not exist until the asynchronous load finishes. So a second trigger, or a second manager starting in the same scene, that fires before then starts the same scene again, and the world ends up with duplicate tunnels, cities or sign sets. A load that is already under way should count as present, so that each of these scenes is loaded only once no matter how many triggers ask for it.

Today `Start` checks `GameObject.Find("HS_Tunnel_Part") == null` and, if so, calls `Application.LoadLevelAdditiveAsync("HS_TunnelPart")`. `LoadCity` and `LoadRoadSigns` do the same with "City"/"cityday" and "RoadSigns"/"roadsigns". The load call returns at once. The scene's root object only appears when the asynchronous operation completes and activates the scene. The comment in `LoadCity` says this openly: the load is not awaited, and the 0.01 second wait is only there to make the method a coroutine.

That leaves a window in which the existence check gives the wrong answer. Take two trigger volumes that both have `createCity` set, like the "CityIn" trigger, which sets `createCity` and `createRoadSigns`. If the car enters the second before the first load of "cityday" has finished, `GameObject.Find("City")` still returns null. A second `LoadLevelAdditiveAsync("cityday")` is then queued, and two copies of the city end up in the world. The road signs behave the same way. `Start` is worse: every `SeamlessLevelManager` in a scene runs `Start` in the same frame, long before any tunnel load can have finished, so each of them queues its own copy of "HS_TunnelPart".

The fix is to treat "a load is in flight" as equivalent to "the scene is there". That state must be shared between every trigger instance, because the duplicates come from different instances. So I use three static flags: `tunnelLoading`, `cityLoading` and `roadSignsLoading`. A per-instance flag would do nothing here. Each coroutine now bails out with `yield break` when its flag is set or the root object exists. Otherwise it sets the flag, keeps the `AsyncOperation`, yields until `isDone`, and then clears the flag. By the time the flag drops, the scene is activated and the `GameObject.Find` check takes over. No window is left open between the two.

For this to work, the load really has to be awaited. That is why I drop the `WaitForSeconds(0.01f)` placeholder and its comment, which would now be false, and loop on `isDone` instead. I looked at keeping the fixed wait and just setting the flag. But 0.01 seconds has nothing to do with how long a city takes to load, so the flag would clear too early and the window would simply be shorter. Waiting on the operation itself is the only thing that matches the real lifetime of the load.

The tunnel load moves out of `Start` into a `LoadTunnel` coroutine with the same shape, and `Start` just starts it. A coroutine runs synchronously up to its first yield, so the load is still requested in the same frame as before. The flag is set before any other manager's `Start` runs. In the two-managers case, the first sets `tunnelLoading` and queues one load. The second sees the flag and stops. Before, both queued a load.

There is one risk in static flags: a flag left set forever because the coroutine that owned it never reached its end. That happens whenever the trigger object is destroyed mid-load. The obvious case is the fade trigger itself. It calls `Application.LoadLevel("cityday")`, which is a non-additive load that destroys everything in the current scenes, including any manager with a coroutine still waiting on a tunnel or road-sign load. Without a reset, `roadSignsLoading` would stay true for the rest of the session, and road signs would never load again. To avoid that, each instance also records which loads it started (`ownsTunnelLoad`, `ownsCityLoad`, `ownsRoadSignsLoad`). An `OnDestroy` clears the matching static flags only for those. An instance that merely saw a flag set by someone else must not clear it, or it would reopen the window for a load that is still running elsewhere.

I chose not to drop the flags in `OnDisable` or to stop coroutines explicitly. Disabling a MonoBehaviour does not stop its coroutines; only deactivating or destroying the GameObject does. Destruction is the case that actually kills them here, and it is also the case that runs when a scene is unloaded. A trigger that lives inside "cityday" and is removed by `DestroyCity` is therefore covered too.

Some things deliberately stay as they are. The fade path still saves the player and camera state and calls `LoadLevel("cityday")` and `LoadLevelAdditive(140)` synchronously, and it still returns before any create or destroy flags are looked at. The destroy paths still use `Invoke` with the 2 second delay and `CancelInvoke`. An unload that fires while a load of the same scene is still in flight is a separate question. I leave it alone rather than quietly changing when scenes disappear. The scene names and root object names are unchanged, so existing scenes need no edits.

For callers, nothing changes in how a trigger is set up. The test helper that adds a "CityIn" manager and sets `createCity` and `createRoadSigns` still compiles and works. The only difference anyone can see is that repeated requests for the same scene, made before it finishes loading, no longer produce extra copies.

A test should place two managers with `createCity` set and fire the car trigger on both in the same frame. It should then assert that exactly one "cityday" scene is loaded after the loads settle, and do the same for `createRoadSigns`. A second case should create two managers in one scene and check that only one "HS_TunnelPart" is loaded after `Start`. A third should destroy a manager while its road-sign load is pending and check that a later trigger can still load the road signs. That pins down the `OnDestroy` release. Because the flags are static, tests must destroy their managers between cases. The same release path keeps one test's state out of the next.

A concrete run of the first case: today, the entry into the second trigger sees `GameObject.Find("City")` return null and calls `LoadLevelAdditiveAsync("cityday")` a second time, so two city scenes load. With the change, the second `LoadCity` sees `cityLoading` is true and returns at once, and only the first operation runs to completion. Once it finishes, a third trigger finds "City" and also does nothing, as it does today.

@@ -20,16 +20,49 @@
     public bool destroyRoadSigns;
     public bool isFade;
 
+    // Shared by every trigger instance so that a second trigger cannot start the same
+    // additive load while an earlier one is still in flight.
+    static bool tunnelLoading;
+    static bool cityLoading;
+    static bool roadSignsLoading;
+
+    // Which of the shared loads this instance started, so they can be released if the
+    // instance is destroyed before its load completes.
+    bool ownsTunnelLoad;
+    bool ownsCityLoad;
+    bool ownsRoadSignsLoad;
+
 
     // Use this for initialization
     void Start()
     {
-        
-        if (GameObject.Find("HS_Tunnel_Part") == null)
-        {
-            Application.LoadLevelAdditiveAsync("HS_TunnelPart");
-           
-        }
+        StartCoroutine("LoadTunnel");
+    }
+
+    IEnumerator LoadTunnel()
+    {
+        if (tunnelLoading || GameObject.Find("HS_Tunnel_Part") != null)
+            yield break;
+
+        tunnelLoading = true;
+        ownsTunnelLoad = true;
+        AsyncOperation load = Application.LoadLevelAdditiveAsync("HS_TunnelPart");
+        while (!load.isDone)
+            yield return null;
+        tunnelLoading = false;
+        ownsTunnelLoad = false;
+    }
+
+    void OnDestroy()
+    {
+        // A non-additive load or a scene unload can destroy this trigger mid-load; release
+        // whatever it was holding so later triggers are not blocked forever.
+        if (ownsTunnelLoad)
+            tunnelLoading = false;
+        if (ownsCityLoad)
+            cityLoading = false;
+        if (ownsRoadSignsLoad)
+            roadSignsLoading = false;
     }
 
     void OnTriggerEnter(Collider col)
@@ -86,24 +119,33 @@
         }
     IEnumerator LoadCity()
     {
-        if (GameObject.Find("City") == null)
-        {
-            Application.LoadLevelAdditiveAsync("cityday");
+        if (cityLoading || GameObject.Find("City") != null)
+            yield break;
 
-        }
-        // The asynchronous load is not awaited; this short wait only gives the method its
-        // coroutine shape.
-        yield return new WaitForSeconds(0.01f);
+        cityLoading = true;
+        ownsCityLoad = true;
+        // Wait for the load to finish so the flag covers the whole time the "City" object
+        // does not exist yet.
+        AsyncOperation load = Application.LoadLevelAdditiveAsync("cityday");
+        while (!load.isDone)
+            yield return null;
+        cityLoading = false;
+        ownsCityLoad = false;
 
     }
 
     IEnumerator LoadRoadSigns()
     {
-        if (GameObject.Find("RoadSigns") == null)
-        {
-            Application.LoadLevelAdditiveAsync("roadsigns");
-        }
-        yield return new WaitForSeconds(0.01f);
+        if (roadSignsLoading || GameObject.Find("RoadSigns") != null)
+            yield break;
+
+        roadSignsLoading = true;
+        ownsRoadSignsLoad = true;
+        AsyncOperation load = Application.LoadLevelAdditiveAsync("roadsigns");
+        while (!load.isDone)
+            yield return null;
+        roadSignsLoading = false;
+        ownsRoadSignsLoad = false;
 
     }
 }
